A boxed femtocandela value, or one handled through IConvertible, can be turned into a double but into no other number: asking for a decimal, a float or any integer type throws NotSupportedException. Generic code such as data binding or column export, which picks the target type at run time, therefore fails on a value that plainly is a number. All built-in numeric targets should work and give the femtocandela number. Integers round to nearest, and values that do not fit raise an overflow error. ToType should accept the same targets, and string too. Boolean, character and date conversions stay unsupported.

The struct implements IConvertible, and that interface is how code that only holds an object asks for a plain number. ToType already answers a request for double by calling ToDouble. The methods for byte, decimal, short, int, long, sbyte, float, ushort, uint and ulong each have a body that does nothing but throw NotSupportedException, under a summary that reads "Not supported." So one numeric type is served and ten are refused, although all of them could be derived from the same stored double.

The cause is simply that those bodies were never filled in. Nothing about the quantity makes a decimal less sensible than a double: in both cases the caller drops the unit and receives a bare count of femtocandela. Once the type accepts that loss for double, refusing it for decimal protects nobody. It only pushes callers into converting twice, first to double and then to what they wanted, and generic code often has no place to put that extra step.

Two routes lead in. Convert.ChangeType calls the matching method directly when the target is a built-in type, so a boxed value sent to typeof(int) ends in ToInt32. Other code calls ToType itself with a Type it has picked at run time. Filling in the ten methods alone would mend the first route and leave the second refusing the very same targets, so both have to change together and agree with each other.

For the methods I use the Convert class on Value rather than a cast. A cast such as (int)Value truncates toward zero and, in the default unchecked context, gives a meaningless number when the value is out of range. Convert rounds to the nearest whole number, sends exact halves to the even neighbour, and throws OverflowException when the result does not fit. That is what .NET users already get when they convert a double, so this type brings no rounding rule of its own.

Take a boxed value of 3.7 femtocandela. Today ToInt32 throws NotSupportedException; afterwards it returns 4. With 2.5 it also throws today, and afterwards it returns 2, because the half goes to the even side. ToDecimal on 2.5 goes from the same exception to 2.5m, so a caller who needs the fraction has an exact-looking type to ask for.

Range matters more here than for most quantities, because the unit is so small. One candela is 1e15 femtocandela. The largest int, about 2.1e9, is therefore only about two millionths of a candela, and a value of 3e9 makes ToInt32 throw OverflowException while ToInt64 returns 3000000000. Even long stops at roughly 9.2e18, a little over nine thousand candela. I put both facts in comments beside the methods, since someone who meets the overflow will want to know that it is expected.

I considered having the integer conversions rescale to a larger unit so that more values fit. That would be wrong: the result would no longer be in femtocandela, and the same value would give different numbers as an int and as a double. Every numeric conversion must describe the same quantity in the same unit, and an honest overflow is better than a number that looks fine and is off by a power of ten.

The unsigned targets need no code of their own for negative values. A value of -1 given to ToByte, ToUInt16, ToUInt32 or ToUInt64 falls outside the range, and Convert raises OverflowException. NaN and the infinities do the same for every integer type and for decimal. This does mean that the type of exception changes for these inputs, from NotSupportedException to OverflowException, which is right, because the conversion now exists and it is the value that does not suit it.

Float is the exception to the range rule. Convert.ToSingle makes no check: precision drops to that of a float, and a magnitude beyond the float range becomes infinity. I keep that standard behaviour and do not add a check, because NaN and infinity are legal floats and callers who choose the type accept its limits. Decimal has its own quirk: converting from double keeps at most 15 significant digits. Both points go into comments.

In ToType I add one exact type check for each target, next to the existing check for double, and forward to the matching interface method. A switch on Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, so a request for an enum type would slip into the int branch and hand back a plain int where the caller asked for an enum. Comparing with typeof avoids that and follows the pattern of the checks already there. A null conversionType also matches none of the new checks and goes on exactly as before.

String belongs in the same list. The interface has its own ToString taking a provider, and ToType can forward to it in the same way, so asking for typeof(string) through ToType gives the same text as asking for the string directly. At present the checks at the top of ToType name LuminousIntensityValue, double and DimValue but not string. I expect such a request ends in the same unsupported error further down, since string is hardly a registered unit type.

The order of the checks is harmless. Each compares against a different exact type, so none of the new ones can take a request that LuminousIntensityValue or DimValue receives now. The program registers this struct as the ValueType of its unit, so requests for unit value types are presumably resolved by the repository lookup that the comment mentions, after all the exact checks, and those requests still get there. The comment does say "these four", though, and that count becomes false, so it needs new wording.

Another comment needs care. The one in GetTypeCode says that TypeCode.Object makes Convert.ChangeType go through ToType instead of a built-in numeric conversion. With numeric methods that do real work, that would mislead a reader, since numeric targets reach those methods directly. I keep the returned code as it is, because the struct really is not one of the built-in types, and I reword only the explanation. I also add remarks on the struct that state the unit, the rounding and the overflow rule, and that boolean, character and date conversions are not supported. I leave those three alone, because an intensity has no natural reading as any of them.

Tests should pin down the rounding with 2.5 and 3.7, the overflow with 3e9 as an int and -1 as a byte, and NaN as an int and as a decimal. They should go through both Convert.ChangeType and ToType for each numeric type and check that the results are equal and boxed as the requested type. A request for an enum type through ToType should still be refused, and a request for string should equal what the interface's ToString returns for the same provider.

@@ -15,6 +15,13 @@
 /// <summary>
 /// Represents a LuminousIntensity value in Femtocandela.
 /// </summary>
+/// <remarks>
+/// Through <see cref="IConvertible" /> the value converts to every built-in numeric type. The result
+/// is always the number of femtocandela; the unit itself is lost. Integer targets are rounded to the
+/// nearest whole number, and a value that does not fit in an integer type or in
+/// <see cref="decimal" /> throws <see cref="OverflowException" />. Conversions to
+/// <see cref="bool" />, <see cref="char" /> and <see cref="DateTime" /> are not supported.
+/// </remarks>
 [Serializable]
 [DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional")]
 [System.ComponentModel.TypeConverter(typeof(LuminousIntensityFemtocandelaValueTypeConverter))]
@@ -451,8 +458,9 @@
     /// </summary>
     TypeCode IConvertible.GetTypeCode()
     {
-        // TypeCode.Object makes Convert.ChangeType go through ToType instead of a built-in numeric
-        // conversion.
+        // TypeCode.Object tells callers that this is not itself a built-in numeric type.
+        // Convert.ChangeType still calls the numeric methods below for built-in targets and goes
+        // through ToType for all other types.
         return TypeCode.Object;
     }
 
@@ -465,9 +473,21 @@
     }
 
     /// <summary>
+    /// Returns the number of femtocandela as a <see cref="byte" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in a <see cref="byte" />.</exception>
+    byte IConvertible.ToByte(IFormatProvider provider)
+    {
+        // Convert is used here and in the other integer methods because a plain cast would truncate
+        // and give a meaningless number when out of range; Convert rounds halves to the even number
+        // and throws OverflowException instead.
+        return Convert.ToByte(Value);
+    }
+
+    /// <summary>
     /// Not supported.
     /// </summary>
-    byte IConvertible.ToByte(IFormatProvider provider)
+    char IConvertible.ToChar(IFormatProvider provider)
     {
         throw new NotSupportedException();
     }
@@ -475,65 +495,68 @@
     /// <summary>
     /// Not supported.
     /// </summary>
-    char IConvertible.ToChar(IFormatProvider provider)
+    DateTime IConvertible.ToDateTime(IFormatProvider provider)
     {
         throw new NotSupportedException();
     }
 
     /// <summary>
-    /// Not supported.
-    /// </summary>
-    DateTime IConvertible.ToDateTime(IFormatProvider provider)
-    {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
+    /// Returns the number of femtocandela as a <see cref="decimal" />.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in a <see cref="decimal" />.</exception>
     decimal IConvertible.ToDecimal(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
+        // The conversion from double keeps at most 15 significant digits.
+        return Convert.ToDecimal(Value);
+    }
+
+    /// <summary>
+    /// Returns the number of femtocandela as a <see cref="short" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in a <see cref="short" />.</exception>
     short IConvertible.ToInt16(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
+        return Convert.ToInt16(Value);
+    }
+
+    /// <summary>
+    /// Returns the number of femtocandela as an <see cref="int" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in an <see cref="int" />.</exception>
     int IConvertible.ToInt32(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
+        // int.MaxValue femtocandela is only about 2.1e-6 candela, so everyday intensities overflow
+        // here; long, decimal or double suit them better.
+        return Convert.ToInt32(Value);
+    }
+
+    /// <summary>
+    /// Returns the number of femtocandela as a <see cref="long" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in a <see cref="long" />.</exception>
     long IConvertible.ToInt64(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
+        // long.MaxValue femtocandela is about 9.2e3 candela.
+        return Convert.ToInt64(Value);
+    }
+
+    /// <summary>
+    /// Returns the number of femtocandela as an <see cref="sbyte" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in an <see cref="sbyte" />.</exception>
     sbyte IConvertible.ToSByte(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
+        return Convert.ToSByte(Value);
+    }
+
+    /// <summary>
+    /// Returns the number of femtocandela as a <see cref="float" />.
     /// </summary>
     float IConvertible.ToSingle(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        // Precision drops to that of a float, and there is no range check: a number too large for
+        // a float becomes infinity.
+        return Convert.ToSingle(Value);
     }
 
     /// <summary>
@@ -546,27 +569,30 @@
     }
 
     /// <summary>
-    /// Not supported.
-    /// </summary>
+    /// Returns the number of femtocandela as a <see cref="ushort" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in a <see cref="ushort" />.</exception>
     ushort IConvertible.ToUInt16(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
+        return Convert.ToUInt16(Value);
+    }
+
+    /// <summary>
+    /// Returns the number of femtocandela as a <see cref="uint" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in a <see cref="uint" />.</exception>
     uint IConvertible.ToUInt32(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
+        return Convert.ToUInt32(Value);
+    }
+
+    /// <summary>
+    /// Returns the number of femtocandela as a <see cref="ulong" />, rounded to the nearest whole number.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is not a number or does not fit in a <see cref="ulong" />.</exception>
     ulong IConvertible.ToUInt64(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToUInt64(Value);
     }
 
     /// <summary>
@@ -584,12 +610,48 @@
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
         // The checks run in a fixed order and the first match wins; exact types come before the
-        // repository lookup, so these four never go through unit conversion.
+        // repository lookup, so none of them goes through unit conversion.
         if (conversionType == typeof(LuminousIntensityValue))
             return (LuminousIntensityValue)this;
 
+        // Built-in targets use the matching interface method, so ToType and Convert.ChangeType give
+        // the same result. Types are compared exactly because Type.GetTypeCode would report an enum
+        // as its underlying integer type.
         if (conversionType == typeof(double))
             return ((IConvertible)this).ToDouble(provider);
+
+        if (conversionType == typeof(float))
+            return ((IConvertible)this).ToSingle(provider);
+
+        if (conversionType == typeof(decimal))
+            return ((IConvertible)this).ToDecimal(provider);
+
+        if (conversionType == typeof(sbyte))
+            return ((IConvertible)this).ToSByte(provider);
+
+        if (conversionType == typeof(byte))
+            return ((IConvertible)this).ToByte(provider);
+
+        if (conversionType == typeof(short))
+            return ((IConvertible)this).ToInt16(provider);
+
+        if (conversionType == typeof(ushort))
+            return ((IConvertible)this).ToUInt16(provider);
+
+        if (conversionType == typeof(int))
+            return ((IConvertible)this).ToInt32(provider);
+
+        if (conversionType == typeof(uint))
+            return ((IConvertible)this).ToUInt32(provider);
+
+        if (conversionType == typeof(long))
+            return ((IConvertible)this).ToInt64(provider);
+
+        if (conversionType == typeof(ulong))
+            return ((IConvertible)this).ToUInt64(provider);
+
+        if (conversionType == typeof(string))
+            return ((IConvertible)this).ToString(provider);
 
         if (conversionType == typeof(DimValue))
             return (DimValue)this;
